An LED's image path, when it is relative, always resolves against the process's current directory. The picture an element ends up with therefore depends on where the program was started, not on where the project's images live. Let a caller give an LED part its own directory for relative image paths, from managed code or as a native string. It should work whether it is given before or after the image path, and an empty value should clear it. Absolute paths, rejected null or empty image paths, and parts without such a directory must behave as they do now.

The setter behind `AbsImgPath` hands its value straight to `FileInfo` and stores `FullName` in `ImageUrl`. For an absolute path that is right. For a relative one, `FileInfo` uses the current directory of the process, which this element neither owns nor controls. A start from another folder, or a file dialog that moves the current directory, changes what the same string means.

With the current directory at `C:\Work`, assigning `img\led.png` today gives an `ImageUrl` of `C:\Work\img\led.png`. If the images sit under `D:\Project`, nothing on this setter lets the caller say so, short of building the full path before every call. With a base directory of `D:\Project` set on the part, the same assignment gives `D:\Project\img\led.png`. An input of `E:\Shared\led.png` gives `E:\Shared\led.png` both now and afterwards, because `Path.Combine` returns its second argument when that one is rooted.

I prefer a property on the part over an extra parameter on `SetAbsImgPath`. The directory is a setting that outlives one assignment, and existing calls keep their signature and meaning. Changing the process's current directory around the call would also work, but it is global state and could disturb unrelated code. The native side gets a companion method that converts its string exactly as `SetAbsImgPath` does, so it can supply the directory in the form it already uses for the image path. Native code that passes an empty string ends up in the same clearing branch as managed code.

Order matters. The part is constructed from a native visual LED, and its image is probably assigned during or soon after that, before a caller has a chance to supply a directory. If the directory only affected later assignments, it would often arrive too late. So I keep the path as it was given, next to the resolved one, and resolve it again when the directory changes. Keeping only `ImageUrl` would not do, since the absolute form no longer tells which part was relative.

The empty image path needs care. Today null and empty both make `FileInfo` throw before `ImageUrl` is touched. `Path.Combine` with an empty second argument simply returns the directory, so a careless version would accept an empty value and point the image at a folder. The resolving helper therefore combines only when both the directory and the path are non-empty. Otherwise it passes the value to `FileInfo` unchanged, so the same exceptions arise. The given path is remembered only after resolution succeeds, so a rejected value leaves the previous one in place.

The directory can be relative too. I make it absolute at the moment it is set, through `DirectoryInfo`, because otherwise the dependence on the current directory would just move one level up. Null or empty clears it, and the remembered path is then resolved against whatever the current directory is at that time. That may differ from the directory in force when the image was first assigned, but it is the same rule a fresh assignment would follow.

One limit remains. Code that writes `ImageUrl` directly bypasses the remembered path, so a later change of the directory would put the path last given through `AbsImgPath` back. Whether anything does that after construction still has to be checked. When no path has gone through `AbsImgPath`, setting the directory leaves `ImageUrl` alone. The comment in the setter and the one at the top both need to describe the new rule, since the current directory becomes only the fallback.

A test should pin both orders, directory first and image first, to the same `D:\Project\img\led.png`. It should also check that a rooted path ignores the directory, that clearing returns to the current directory, and that null and empty image paths still throw with a directory set while leaving `ImageUrl` as it was. One more case should set a relative directory, change the current directory, and confirm that the resolved image does not move.

@@ -4,6 +4,8 @@
  * properties. Commands, tree data and drop handling are forwarded to the part returned by
  * GetParent, with false or null as the result when there is no parent. The disposing path runs
  * DisposeManaged and then base.Dispose, while the non-disposing path calls only ReleaseUnmanaged.
+ * Relative image paths resolve against ImgBaseDirectory if it is set, otherwise against the
+ * current directory.
  */
 namespace Evnofen.HardwareEditor;
 using System;
@@ -101,17 +103,52 @@
             }
             set
             {
-                // FileInfo resolves a relative path against the current directory, so ImageUrl
-                // always holds the absolute form. A null or empty value makes FileInfo throw
-                // before ImageUrl is touched.
-                var info = new FileInfo(value);
-                this.ImageUrl = info.FullName;
+                // ImageUrl always holds the absolute form. A null or empty value makes
+                // ResolveImgPath throw before ImageUrl or the remembered path is touched.
+                this.ImageUrl = this.ResolveImgPath(value);
+                this.m_strImgPath = value;
             }
         }
 
         public unsafe void SetAbsImgPath(AtlValue* str)
         {
             this.AbsImgPath = new string(Module1.GetString((ComStringBuffer*)str));
+        }
+
+        public string ImgBaseDirectory
+        {
+            get
+            {
+                return this.m_strImgBaseDirectory;
+            }
+            set
+            {
+                // Stored in absolute form, so a later change of the current directory does not
+                // move it. Null or empty clears it.
+                this.m_strImgBaseDirectory = string.IsNullOrEmpty(value) ? null : new DirectoryInfo(value).FullName;
+
+                // An image path that was given earlier follows the new directory.
+                if (this.m_strImgPath != null)
+                {
+                    this.AbsImgPath = this.m_strImgPath;
+                }
+            }
+        }
+
+        public unsafe void SetImgBaseDirectory(AtlValue* str)
+        {
+            this.ImgBaseDirectory = new string(Module1.GetString((ComStringBuffer*)str));
+        }
+
+        private string ResolveImgPath(string path)
+        {
+            // Path.Combine returns a rooted path unchanged. An empty path is not combined, because
+            // the result would be the directory itself instead of the exception from FileInfo.
+            if (!string.IsNullOrEmpty(this.m_strImgBaseDirectory) && !string.IsNullOrEmpty(path))
+            {
+                path = Path.Combine(this.m_strImgBaseDirectory, path);
+            }
+            return new FileInfo(path).FullName;
         }
 
         public Point Position
@@ -212,5 +249,10 @@
 
         private IHwPart m_pParent;
 
+        // Image path as last given to AbsImgPath, before it was made absolute.
+        private string m_strImgPath;
+
+        private string m_strImgBaseDirectory;
+
         private unsafe IPropertyContainer* m_pPropContainerIOS;
     }
